Config values can be updated in place by element name, both for single values and for batches. This only works when the element is already in the stored XML file. A file written before a setting existed, or one where the serializer left a value out, has no such element. In that case the update quietly returns false and the new value is lost. Callers should be able to ask for a missing top-level element to be created, with the value written, in the same call. Callers that do not ask should keep today's behaviour.

The in-place modifiers load the file into an XDocument and build an XPath of the form "./{name}" relative to the root. They call XPathSelectElement and assign to the result's Value. When the element is absent, XPathSelectElement returns null and the assignment throws a NullReferenceException. The surrounding catch turns that into false, and the document is never saved. The single-value overload by path, the expression-based overload built on it, and ModifyElementsValues all share this behaviour. In the batch method, one missing name aborts the whole batch, even for names that exist.

The cause is not a bug in the lookup. These methods can only edit, never extend. Config files written by XmlSerializer reflect the shape of the type at the time they were saved. A property added later, or a null reference property the serializer skipped, leaves no element behind. Anyone who wants to set such a value by name today has to read the whole typed config, change it and serialize it again.

I want an opt-in flag, createIfMissing, on the three methods that write top-level elements by name. It defaults to false. I considered making creation unconditional, but that changes today's results. A caller that relies on false to detect a misspelt element name would then silently get a new junk element written into the file. An optional trailing parameter keeps every existing call compiling with the same meaning. The six-argument conditional overload stays as it is. It targets a child of a node matched by a predicate, and guessing which parent to create under when the predicate matches nothing is a different problem.

The lookup-or-create logic goes into one private helper, SelectOrCreateElement, called by both path-based methods so they cannot drift apart. It runs the same "./{0}" relative selection as today. Only when the result is null and the flag is set does it append a new XElement with that name to the given parent and return it. When the flag is false it returns whatever the selection returned, including null. The caller then hits the same null dereference and the same false as now.

Take a file containing only a root UserConfig with a child Language whose text is "en". Calling ModifyConfigValue(path, "Theme", "Dark") today selects nothing, throws inside the try, returns false and leaves the file untouched. It does exactly the same after the change, since the flag defaults to false. With createIfMissing set to true, a Theme element with the text "Dark" is appended as the last child of the root, the file is saved, and the call returns true. For ModifyElementsValues with the names "Language" and "Theme", values "de" and "Dark", and the flag set, Language becomes "de" and Theme is created. Without the flag, the call still fails as a whole and nothing is saved.

There are edge cases. The new element is appended at the end of the root, not in declaration order. XmlSerializer probably tolerates that when reading types with no explicit Order, and the next full save through the typed config rewrites the order anyway. A name that is really a path, such as "A/B", may select an existing nested element. If it selects nothing, the XElement constructor rejects the slash as an invalid name, and the existing catch returns false rather than creating half a path. Elements are created in no namespace, which probably matches the serializer output for these files. The caller's flag applies to every name in a batch, not per element.

The expression-based overload resolves the type name and property name from the lambda, as it does today, and forwards the new flag unchanged to the path-based overload. GetConfigPath and ResolveExpression are untouched. The doc comments of the three public methods each gain a param entry for the flag.

A test should pin down several things. With the flag off, a missing element still returns false and leaves the file byte-for-byte unchanged. With the flag on, the element is created with the given value, and GetElementValue reads it back. An existing element is still updated in place and not duplicated when the flag is on. A batch with the flag on mixes updates and creations correctly.

@@ -327,14 +327,14 @@
 		/// <param name="filePath">The path.</param>
 		/// <param name="elementName">Name of the element.</param>
 		/// <param name="value">The value.</param>
+		/// <param name="createIfMissing">When true, a missing element under the root is created before the value is written.</param>
 		/// <returns></returns>
-		public static bool ModifyConfigValue(string filePath, string elementName, string value)
+		public static bool ModifyConfigValue(string filePath, string elementName, string value, bool createIfMissing = false)
 		{
 			try
 			{
 				XDocument document = XDocument.Load(filePath);
-				string xpointer = string.Format("./{0}", elementName);
-				document.Root.XPathSelectElement(xpointer).Value = value;
+				SelectOrCreateElement(document.Root, elementName, createIfMissing).Value = value;
 				document.Save(filePath);
 				return true;
 			}
@@ -350,8 +350,9 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="elementExp">The element expression.</param>
 		/// <param name="value">The element value.</param>
+		/// <param name="createIfMissing">When true, a missing element under the root is created before the value is written.</param>
 		/// <returns></returns>
-		public static bool ModifyConfigValue<T>(Expression<Action<T>> elementExp, string value)
+		public static bool ModifyConfigValue<T>(Expression<Action<T>> elementExp, string value, bool createIfMissing = false)
 		{
 			try
 			{
@@ -360,7 +361,7 @@
 				ResolveExpression<T>(elementExp, out typeName, out propertyName);
 
 				string filePath = GetConfigPath(typeName);
-				return ModifyConfigValue(filePath, propertyName, value);
+				return ModifyConfigValue(filePath, propertyName, value, createIfMissing);
 			}
 			catch (Exception)
 			{
@@ -443,16 +444,16 @@
 		/// <param name="filePath">The path.</param>
 		/// <param name="elements">The elements.</param>
 		/// <param name="values">The values.</param>
+		/// <param name="createIfMissing">When true, missing elements under the root are created before their values are written.</param>
 		/// <returns></returns>
-		public static bool ModifyElementsValues(string filePath, string[] elements, string[] values)
+		public static bool ModifyElementsValues(string filePath, string[] elements, string[] values, bool createIfMissing = false)
 		{
 			try
 			{
 				XDocument document = XDocument.Load(filePath);
 				for (int i = 0; i < elements.Length; i++)
 				{
-					string xpointer = string.Format("./{0}", elements[i]);
-					document.Root.XPathSelectElement(xpointer).Value = values[i];
+					SelectOrCreateElement(document.Root, elements[i], createIfMissing).Value = values[i];
 				}
 				document.Save(filePath);
 				return true;
@@ -495,5 +496,24 @@
 			propertyName = memberExpression.Member.Name;
 			typeName = propertyExpression.Parameters[0].Type.Name;
 		}
+
+		/// <summary>
+		/// Selects the direct child element with the given name, optionally creating it when it does not exist.
+		/// </summary>
+		/// <param name="parent">The parent element.</param>
+		/// <param name="elementName">Name of the element.</param>
+		/// <param name="createIfMissing">Whether a missing element is appended to the parent.</param>
+		/// <returns>The element, or null when it is missing and createIfMissing is false.</returns>
+		private static XElement SelectOrCreateElement(XElement parent, string elementName, bool createIfMissing)
+		{
+			string xpointer = string.Format("./{0}", elementName);
+			XElement element = parent.XPathSelectElement(xpointer);
+			if (element == null && createIfMissing)
+			{
+				element = new XElement(elementName);
+				parent.Add(element);
+			}
+			return element;
+		}
 	}
 }
